The app's page-style and script addresses always point at the default-language api.php of a game's wiki. A game app built for a non-English edition of a wiki, whose pages sit under a language path on the same host, cannot load its own local CSS and JavaScript. A game configuration should be able to name its wiki language. Existing games that name none must keep exactly the addresses they get today.

The constructor builds the four per-game page addresses, CustomCssUrl, CustomJsUrl, DeveloperCssUrl and DeveloperJsUrl, from one fixed pattern: the Game value as a subdomain of the wiki host, followed directly by "/api.php" and the revisions query for a MediaWiki title. Nothing in the class lets a subclass change the part between the host and api.php. A wiki that serves a language edition under a path segment on the same subdomain therefore cannot be reached. The only knob is Game, and putting a slash into it would break the host part and the home JSON address.

I want an optional, overridable Language property on the base class. It is virtual rather than abstract and defaults to null, so the Minecraft, Terraria and test subclasses, which all derive from BaseConfiguration, compile and behave as before without touching them. When Language is set, the constructor puts it as a path segment in front of api.php for the four per-game addresses. The shared-host constants stay as they are, because the global pages live on one shared wiki. HomeJsonUrl stays keyed on Game alone, since the app config is per game, not per language. PageCache probably builds its favourites file name from configuration.Game, so leaving Game untouched also keeps saved favourites where they are.

I considered having subclasses override a full "api base" string instead. That would invite a second host to be spelled out in each game class and would duplicate the subdomain rule the base class already owns. A language code is the smaller, safer surface. I also considered building the addresses lazily so the property could depend on subclass state. However, the existing design deliberately fixes them once in the constructor as get-only properties, and callers read them as plain values. So Language follows the same rule as Game: it is read in the base constructor, and its override must not rely on the subclass constructor body. The constructor comment has to say that now for both properties, and the header comment has to mention that the per-game addresses come from Game and the optional Language.

For edge cases, I read Language once into a local and trim slashes, so "de", "/de" and "de/" all give the same segment. A null value, an empty string or a value that is only slashes falls back to the plain "api.php" path, so no stray double slash appears. I leave case and content otherwise alone; the code is a path segment chosen by the developer of the game class, not user input. If some subclass already declares its own member called Language, it would now hide the base one with a warning. That probably does not happen, but it still has to be checked.

Take Game "minecraft" and no Language override. Today CustomCssUrl is "https://minecraft.wikihost.example/api.php?action=query&prop=revisions&rvprop=content&format=json&titles=MediaWiki:App_local.css&", and it stays exactly that. With Language returning "de", the same property becomes "https://minecraft.wikihost.example/de/api.php?action=query&prop=revisions&rvprop=content&format=json&titles=MediaWiki:App_local.css&". HomeJsonUrl is still ".../mobile/wiki/minecraft/appconfig.json", and GlobalCssUrl still points at the shared host.

A test should pin down three things. The WikiConfig subclass without an override must produce byte-identical addresses for all four per-game properties. A subclass returning "de" must get "/de/api.php" in each of the four, with HomeJsonUrl unchanged. Returning "/de/" or "" must behave like "de" and like no language respectively.

@@ -2,7 +2,7 @@
  * Holds the web addresses a game app uses for its home JSON and its CSS and JavaScript pages, plus
  * abstract identity, title, toolbar colour and tracking values that each game subclass supplies.
  * The shared-host addresses are constants. The per-game addresses are built once in the
- * constructor from Game and never change afterwards.
+ * constructor from Game and the optional Language and never change afterwards.
  */
 namespace Dratavo.Media.Common
 {
@@ -10,14 +10,19 @@
     {
         public BaseConfiguration()
         {
-            // Game is read here, before any subclass constructor body has run, so its override
-            // must return a value that does not depend on state set in that body. A null Game
-            // leaves an empty host segment in every address.
+            // Game and Language are read here, before any subclass constructor body has run, so
+            // their overrides must return values that do not depend on state set in that body.
+            // A null Game leaves an empty host segment in every address. A null or empty Language
+            // keeps the wiki's default api.php path; otherwise the language code, without
+            // surrounding slashes, becomes a path segment in front of api.php. The home JSON
+            // address does not depend on Language.
+            var language = Language?.Trim('/');
+            var apiPath = string.IsNullOrEmpty(language) ? "api.php" : language + "/api.php";
             HomeJsonUrl = $"https://cdn.wikiapps.example/mobile/wiki/{Game}/appconfig.json";
-            CustomCssUrl = $"https://{Game}.wikihost.example/api.php?action=query&prop=revisions&rvprop=content&format=json&titles=MediaWiki:App_local.css&";
-            CustomJsUrl = $"https://{Game}.wikihost.example/api.php?action=query&prop=revisions&rvprop=content&format=json&titles=MediaWiki:App_local.js&";
-            DeveloperCssUrl = $"https://{Game}.wikihost.example/api.php?action=query&prop=revisions&rvprop=content&format=json&titles=MediaWiki:App_local_debug.css&";
-            DeveloperJsUrl = $"https://{Game}.wikihost.example/api.php?action=query&prop=revisions&rvprop=content&format=json&titles=MediaWiki:App_local_debug.js&";
+            CustomCssUrl = $"https://{Game}.wikihost.example/{apiPath}?action=query&prop=revisions&rvprop=content&format=json&titles=MediaWiki:App_local.css&";
+            CustomJsUrl = $"https://{Game}.wikihost.example/{apiPath}?action=query&prop=revisions&rvprop=content&format=json&titles=MediaWiki:App_local.js&";
+            DeveloperCssUrl = $"https://{Game}.wikihost.example/{apiPath}?action=query&prop=revisions&rvprop=content&format=json&titles=MediaWiki:App_local_debug.css&";
+            DeveloperJsUrl = $"https://{Game}.wikihost.example/{apiPath}?action=query&prop=revisions&rvprop=content&format=json&titles=MediaWiki:App_local_debug.js&";
         }
 
         public string GlobalCssUrl { get; } = "https://shared.wikihost.example/api.php?action=query&prop=revisions&rvprop=content&format=json&titles=MediaWiki:App_global.css&";
@@ -42,6 +47,11 @@
 
         public abstract string Game { get; }
 
+        // Optional language code of the game's wiki, such as "de", used as a path segment before
+        // api.php in the per-game addresses. Subclasses for non-English wikis override it; the
+        // default keeps every address on the wiki's default language.
+        public virtual string Language => null;
+
         public abstract string GameTitle { get; }
 
         public abstract int[] ToolbarColorRgb { get; }
